The comparison window marks target items that are not valid, source items that are not covered, and items that carry an attention message. Starting an upload ignores all of that: the target list goes straight to validation and upload, so someone who overlooked an icon deep in a tree can create an estimate from a list the window itself flags.

Before anything is sent, the user should see which items are flagged and why, and be able to back out. Long lists must stay readable. When nothing is flagged, the upload should start without an extra question, as today.

The upload callback starts by setting its title, opens the progress UI through Adapter.Init, and hands ret.TargetList to ValidateConfigServiceOAGI.CallVCS. Nothing between the user's click and that call looks at what the response says about the items. The response does say a good deal: Generate reads IsValid, UncoverdItems and AttentionMessages from the items and the response and turns them into icons. So the knowledge is present in the captured ret, and the upload simply never consults it.

Icons are a weak carrier for this. The validity icon appears only on top-level items, but the uncovered and attention checks sit outside that root-only branch, so they can land on an item nested several levels down. Whether a user sees such an icon depends on which nodes are open. The attention text belongs to its icon, so it probably takes some deliberate action to read. The moment of upload is where overlooking one of these starts to cost something.

I want a question at that moment, built from the same three facts the trees show. It belongs at the top of the callback, after uploadTitle is set and before Adapter.Init. Asking after Init would put a message box up while the progress UI is open, and declining would then also need a matching Destroy. Asking first means a No is a plain return with nothing to clean up and nothing sent.

One alternative is to refuse the upload outright when an item is not valid. I don't think this helper has the authority for that. Remote validation still follows, and a user may knowingly want an estimate for a partial list, for example when some source items have no refresh counterpart. A Yes/No question informs without taking the decision away. I make No the default button, so pressing Enter by reflex does not push a flagged list through.

Another alternative is to walk the ConfigItemVM trees and collect the icons from them. That would make the review depend on view models whose icon storage I would have to check, and it would turn a display detail into the source of truth. The flat lists on the response are simpler to read, and the target one is exactly what gets handed to validation. It also means an item whose parent is absent from the list, which Generate could never attach to a tree, still turns up in the question if it is flagged.

The risk in reading the response twice is that the icons and the question drift apart. I therefore move the three conditions into small predicates, IsNotValidRoot, IsUncovered and TryGetAttention, and let Generate call them as well. For the validity icon the result is the same: that line runs only when parentID is 0, and the item's ParentID equals parentID there, so IsNotValidRoot reduces to the negation of IsValid. The uncovered check keeps its isSource condition at the call site, and both of the other checks keep their tests for a missing collection.

Take a target list holding one root, AB-100-RF with Qty 2 and IsValid false, and a source list holding AB-200 with Qty 1, which is in UncoverdItems. Today the callback opens the progress UI and calls CallVCS at once. With the review, the user first reads a group headed "Target items that are not valid (1):" with the line "AB-100-RF (qty 2)", then "Source items that are not covered (1):" with "AB-200 (qty 1)", then the question. Yes continues into the same Init and CallVCS as now; No returns.

The opposite case matters just as much. If every target root is valid, nothing is uncovered and there are no attention messages, BuildUploadReview returns an empty string and ConfirmUpload returns true without showing a box. A clean list goes to upload exactly as it does today. A question that always appeared would soon be dismissed unread.

Size needs a limit, because a message box does not scroll and a large configuration can flag dozens of items. Each group prints at most ten lines, followed by a count of the rest. With 13 invalid roots the heading says 13, ten are named and the last line reads "... and 3 more". The heading always carries the full count, so shortening never understates the problem. Ten is a judgement call, which is why it sits in a named constant with a comment.

Attention messages need a little more care. They are looked up by item on both sides, so I go through the target and source lists together. If the same item sits in both, it should be reported once; Distinct on the items uses ConfigItem's own equality, which is probably the equality the message lookup uses too. A message may also contain line breaks, which would defeat the limit on lines, so I join it into a single line for the review. The icon still gets the message untouched.

Not-valid children below the top level stay out of the review on purpose. Generate does not mark them either, and naming an item as not valid when the window shows no such mark would send the user searching for something that isn't there. If those ever deserve a mark, the shared predicate is the place to widen, and the icon line in Generate would also have to move out of its root-only branch for both views to follow together.

InvokeForSection is assigned as the selected-item handler by another part of the program, so its signature has to stay as it is, and I leave it alone. Its trees come from the same Generate, and since the predicates preserve the conditions, the icons there do not change. The review itself hangs only on the upload callback.

One thing still has to be checked: what the window does after raising its upload event. If it closes itself regardless of the outcome, a user who answers No would have to run the search again to look at the flagged items. That would be inconvenient but still safe, since nothing has been sent by then. The callback returns no value, so signalling a refusal would need a change in the window's view model, which is a separate matter.

Tests should pin down the text builder first: empty for a clean response; one group each for an invalid root, an uncovered source item and an attention message; no entry for an invalid child; no failure when UncoverdItems or AttentionMessages is null. Then the limit, with exactly ten items giving no remainder line and eleven giving "... and 1 more". A manual run should confirm that No leaves no progress UI behind and that Yes reaches validation as before.

@@ -2,8 +2,10 @@
  * Shows a modal window that compares an initial configuration with refresh-replacement candidates
  * from a coverage query, and can upload the chosen target list. Invoke runs the query behind a
  * progress adapter, then turns the flat source and target item lists into trees through the
- * recursive Generate. It also wires an upload callback that validates the target list before
- * uploading it. InvokeForSection shows the same window from data already carried in a tag, with no
+ * recursive Generate. It also wires an upload callback that first asks the user about any flagged
+ * items (not valid, not covered, or with an attention message) and then validates the target list
+ * before uploading it. The icons in the trees and that question rest on the same predicates.
+ * InvokeForSection shows the same window from data already carried in a tag, with no
  * upload step.
  */
 using BeldeTia;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -27,6 +30,10 @@
 {
     public class NNetGRFOPtimizerHelper
     {
+        // A message box does not scroll, so the review before an upload names at most this many
+        // items per group and gives the rest as a count.
+        private const int MaxReviewLines = 10;
+
         public static void Invoke(IntPtr parentWindow, IConfigurationService service, ConfigurationEnvelop envelop)
         {
             // The helper's GetParentCandidates is the per-item lookup handed to the query.
@@ -79,8 +86,14 @@
                         // This runs when the window raises its upload event, using param, ret and
                         // parentWindow captured from the enclosing call.
                         string uploadTitle = "Upload to CCW";
+                        // Flagged items are put to the user before the progress UI opens, so a No
+                        // leaves nothing to clean up and nothing has been sent.
+                        if (!ConfirmUpload(parentWnd, ret, uploadTitle))
+                        {
+                            return;
+                        }
                         Adapter.Init(uploadTitle, "", parentWindow);
-                        // Validation comes first, and the upload runs only if validation returned
+                        // Validation comes next, and the upload runs only if validation returned
                         // a response list. In either branch, a cancel counts only when the error
                         // reports HasBeenCanceled.
                         var responses = ValidateConfigServiceOAGI.CallVCS(param, ret.TargetList.ToArray());
@@ -140,7 +153,7 @@
                 // either Refresh (target side, "-RF" suffix) or Spare ("=" suffix), never both.
                 if (parentID == 0)
                 {
-                    ret.AddIcon(cur.IsValid ? ConfigItemVM.IconState.Valid : ConfigItemVM.IconState.NotValid);
+                    ret.AddIcon(IsNotValidRoot(cur) ? ConfigItemVM.IconState.NotValid : ConfigItemVM.IconState.Valid);
                     if (!isSource && cur.PartNumber != null && cur.PartNumber.EndsWith("-RF")) { ret.AddIcon(ConfigItemVM.IconState.Refresh); }
                     else if (cur.PartNumber != null && cur.PartNumber.EndsWith("=")) { ret.AddIcon(ConfigItemVM.IconState.Spare); }
                 }
@@ -149,30 +162,110 @@
                 {
                     ret.AddIcon(ConfigItemVM.IconState.Included);
                 }
-                if (isSource)
-                {
-                    if (resp?.UncoverdItems != null)
-                    {
-                        // Matches by whatever equality ConfigItem defines, since Contains looks up
-                        // the item itself.
-                        if (resp.UncoverdItems.Contains(cur))
-                        {
-                            ret.AddIcon(ConfigItemVM.IconState.Uncovered);
-                        }
-                    }
-                }
-                if(resp?.AttentionMessages!= null)
-                {
-                    string message = null;
-                    // Attention messages are keyed by item, and the icon carries the message text.
-                    if (resp.AttentionMessages.TryGetValue(cur, out message))
-                    {
-                        ret.AddIcon(ConfigItemVM.IconState.Attention, message);
-                    }
+                if (isSource && IsUncovered(cur, resp))
+                {
+                    ret.AddIcon(ConfigItemVM.IconState.Uncovered);
+                }
+                string message;
+                // The icon carries the message text.
+                if (TryGetAttention(cur, resp, out message))
+                {
+                    ret.AddIcon(ConfigItemVM.IconState.Attention, message);
                 }
                 return ret;
             }));
         }
+        // Validity is only judged on top-level items; children never count as not valid.
+        private static bool IsNotValidRoot(ConfigItem item)
+        {
+            return item.ParentID == 0 && !item.IsValid;
+        }
+
+        // Matches by whatever equality ConfigItem defines, since Contains looks up the item itself.
+        private static bool IsUncovered(ConfigItem item, RFOptimizerResponse resp)
+        {
+            return resp?.UncoverdItems != null && resp.UncoverdItems.Contains(item);
+        }
+
+        // Attention messages are keyed by item and can belong to either side.
+        private static bool TryGetAttention(ConfigItem item, RFOptimizerResponse resp, out string message)
+        {
+            message = null;
+            return resp?.AttentionMessages != null && resp.AttentionMessages.TryGetValue(item, out message);
+        }
+
+        /// <summary>
+        /// Asks the user whether to upload although some items are flagged. Returns true without
+        /// asking when nothing is flagged.
+        /// </summary>
+        private static bool ConfirmUpload(System.Windows.Forms.IWin32Window owner, RFOptimizerResponse resp, string title)
+        {
+            string review = BuildUploadReview(resp);
+            if (review.Length == 0)
+                return true;
+            // No is the default button, so a stray Enter does not send a flagged list.
+            return System.Windows.Forms.MessageBox.Show(owner, review + "Do you wish to upload the target list anyway?", title,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the flagged items in up to three groups: target items that are not valid, source
+        /// items that are not covered, and items of either side with an attention message. The
+        /// result is empty when there are none.
+        /// </summary>
+        private static string BuildUploadReview(RFOptimizerResponse resp)
+        {
+            IEnumerable<ConfigItem> source = resp.SourceList;
+            IEnumerable<ConfigItem> target = resp.TargetList;
+            var attention = new List<string>();
+            // An item present on both sides is reported once.
+            foreach (ConfigItem item in target.Concat(source).Distinct())
+            {
+                string message;
+                if (TryGetAttention(item, resp, out message))
+                {
+                    attention.Add(string.Format("{0}: {1}", DescribeItem(item), ToSingleLine(message)));
+                }
+            }
+
+            var review = new StringBuilder();
+            AppendReviewGroup(review, "Target items that are not valid",
+                target.Where(cur => IsNotValidRoot(cur)).Select(cur => DescribeItem(cur)).ToList());
+            AppendReviewGroup(review, "Source items that are not covered",
+                source.Where(cur => IsUncovered(cur, resp)).Select(cur => DescribeItem(cur)).ToList());
+            AppendReviewGroup(review, "Items that need attention", attention);
+            return review.ToString();
+        }
+
+        // The heading carries the full count even when the list below it is cut short.
+        private static void AppendReviewGroup(StringBuilder review, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+            review.AppendFormat("{0} ({1}):", heading, lines.Count).AppendLine();
+            foreach (string line in lines.Take(MaxReviewLines))
+            {
+                review.Append("  - ").AppendLine(line);
+            }
+            if (lines.Count > MaxReviewLines)
+            {
+                review.AppendFormat("  ... and {0} more", lines.Count - MaxReviewLines).AppendLine();
+            }
+            review.AppendLine();
+        }
+
+        private static string DescribeItem(ConfigItem item)
+        {
+            return string.Format("{0} (qty {1})", string.IsNullOrEmpty(item.PartNumber) ? "(no part number)" : item.PartNumber, item.Qty);
+        }
+
+        // Line breaks inside a message would defeat the limit on lines per group.
+        private static string ToSingleLine(string message)
+        {
+            return string.Join(" ", (message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static bool IsSupportRFCoverage(ConfigurationEnvelop envelop)
         {
             return Solbetia.Foundation.Configurator.EnvelopProviders.Extensions.IsSupportRFCoverage(envelop);
